Script.Optimize is one deeply nested loop that runs three different passes inline. The first checks constants and readonly !SngDef variables and substitutes constants. The second optimizes each block. The third propagates literal assignments and drops dead ones. Only the middle pass is factored out. The other two are written inline, three or four levels deep, with a shared `changed` flag that every level sets. That makes them hard to read, change or step through one at a time. I want the first and third passes split into per-statement and per-assignment steps. Results, exceptions and messages must stay exactly as they are.

Optimize repeats its work until nothing changes. Each round does three things. First it walks every statement of every block. For each constant in SngDefConsts it throws CannotOverrideConstException if the statement rewrites that constant, and otherwise replaces every usage of it. Then, for every readonly !SngDef number or string defined in another file, it throws a ScriptException if the statement rewrites the variable. Next it runs FinalOptimize along the main file's chain and Optimize on the blocks of other files, both through OptimizeBlock. Last, it takes every ExprStm in every block and decides two things. It decides whether the assigned literal can be substituted into later reads in the same block. It also decides whether the assignment can go because nothing reads its value before the next rewrite.

The middle pass is already compact. OptimizeBlock takes a block and a per-statement function and returns true if anything changed. The loop only has to write `changed |= OptimizeBlock(...)`. The first and third passes have no such helper. Their bodies sit directly inside the `for (bool changed = true; changed; )` loop at the deepest indentation in the file. The assignment pass needs a `continue` to skip !SngDef variables. It also needs its own `usages` list and `rewritten` flag, and it sets the outer `changed` from two different spots. None of that is wrong, but each pass can only be understood by reading all three together. A change to one pass sits in the same block as the other two.

So I give each remaining pass the same shape OptimizeBlock has: a unit of work that reports whether it changed anything. For constants the natural unit is one statement in its block, because both the const check and the readonly check depend only on the statement and on b.fname. For the assignment pass the natural unit is one assignment e in its block b. Everything after the `continue` depends only on e, b and the chain from b through next. The outer loops stay in Optimize, so the order in which blocks and statements are visited stays visible there. The helpers hold only the per-item logic.

I considered moving each whole pass into a method that loops over all blocks itself. That would also reindent the middle pass, even though OptimizeBlock already covers it well. It would leave Optimize as three opaque calls that hide the iteration order. Per-item helpers keep the traversal in one place and make each decision small enough to read alone. I also thought about merging the readonly check into a separate pass over all statements. I reject that because it changes which exception comes first. Today, for one statement, the const check runs before the readonly check, and statements are visited in block order. A script that breaks both rules in different places must keep failing at the same statement with the same exception. Keeping both checks in one per-statement helper, in the same order, guarantees that.

The constants helper needs instance state: SngDefConsts, SngDefNums and SngDefStrs. So it is an instance method, not static like OptimizeBlock. It starts with a local `changed = false` and sets it to true at the same point the loop did, right after ReplaceVar. It keeps the `Where(u => u != null)` filter and the lazy enumeration of FindVarUsages, so usages are still replaced while they are enumerated. The throw statements and the text "Variable {d.Key} is readonly in {b.fname}" are copied unchanged.

In the assignment helper, the `continue` for !SngDef variables becomes `return false`. That matches the old behaviour: a skipped assignment never touched `changed`. The scan that starts after e, follows nb.next and stops at the first rewrite is unchanged. So is the restriction that literals are substituted only into usages whose statement's bl is b, and so is the removal of e when no usage reads the variable. The helper returns true if it substituted anything or removed e. The old code signalled exactly those two cases.

One detail matters when the loop combines the results. I write `changed |= SubstituteConsts(b, stm)` and `changed |= PropagateAssignment(b, e)`. The compound `|=` on bool always evaluates its right side. Once `changed` is true, every later statement and assignment in the round is still processed. If I wrote `changed = changed || ...`, every step after the first change would be skipped until the next round. That gives the same fixed point in most cases but does work in a different order. It could also make a const violation surface only in a later round, after other statements had already been rewritten. With `|=` each round does exactly what it does today.

The `ToArray()` snapshot in the assignment loop stays. PropagateAssignment can remove e from b.stms, and enumerating b.stms directly would then throw. I note this next to the loop, because the reason for the copy is no longer obvious once the Remove call lives in another method.

Take a main file with `a = 5` followed by a statement that prints `a`, where `a` is not declared in !SngDef. Under the present lines, the third pass finds e for `a`. The scan collects the usage in the print statement, and since `5` is probably an IOptLiteralExpr, that usage gets ReplaceVar. Then ReadsVar probably no longer holds for it, so `a = 5` is removed, and the round reports a change. Under the new lines, Optimize calls PropagateAssignment(b, e) for the same e. The helper makes the same substitution and the same removal and returns true, so `changed` becomes true and another round runs. ToString afterwards prints the same block text. The test helpers compare that text after Optimize, and it should be identical character for character.

Now take a script whose !SngDef declares a constant N, and a later file with a statement that assigns N. Under the present lines, the first pass reaches that statement, DoesRewriteVar(N) is true, and CannotOverrideConstException is thrown before any readonly check for that statement. Under the new lines, the traversal reaches the same statement in the same order. SubstituteConsts runs the const loop before the readonly loop and throws the same exception with the same statement.

An empty SngDefConsts and empty !SngDef variable tables make SubstituteConsts return false without doing anything, as the old loops did. A block without ExprStm yields an empty array, so PropagateAssignment is never called for it. An assignment in the last block of a file scans only its own block, because nb.next is null after that. All of these paths are unchanged.

The helpers are private, and nothing outside Script needs them. Optimize, Execute, ToString and the public fields keep their signatures, so the test runners that call Optimize, Execute and ToString still compile and get the same results. The summary comment on Optimize still describes what it does. The comments that described the inline passes move into the helpers with the code they explain, and they are still true there.

A test should run the existing compile and execution cases and check that the text after Optimize and the output of Execute are exactly the same. It should also check that a script rewriting an !SngDef constant still throws CannotOverrideConstException. A script rewriting another file's readonly variable should still throw ScriptException with the readonly message naming that file. Finally, a chain of assignments that needs several rounds, such as `a = 1`, `b = a` and a print of `b`, should still collapse to the same single statement.

@@ -88,6 +88,27 @@
             stoped?.Invoke();
         }
         
+        ///<summary> Проверяет, что оператор stm блока b не меняет константы и чужие переменные только для чтения из !SngDef, и подставляет в него константы; возвращает true, если что-то изменилось </summary>
+        bool SubstituteConsts(StmBlock b, StmBase stm)
+        {
+            bool changed = false;
+            // The const check comes before the readonly check, so a statement that breaks both
+            // rules reports the constant.
+            foreach (var c in SngDefConsts)
+            {
+                if (stm.DoesRewriteVar(c.Key)) throw new CannotOverrideConstException(stm);
+                foreach (OptExprWrapper u in stm.FindVarUsages(c.Key).Where(u => u != null))
+                {
+                    u.ReplaceVar(c.Key, c.Value);
+                    changed = true;
+                }
+            }
+            foreach (var d in SngDefNums.Concat(SngDefStrs))
+                if (d.Value.Item1 && d.Value.Item2 != b.fname && stm.DoesRewriteVar(d.Key))
+                    throw new ScriptException($"Variable {d.Key} is readonly in {b.fname}");
+            return changed;
+        }
+        
         ///<summary> Ставит opt(s) на место каждого s в блоке b; возвращает true, если что-то изменилось </summary>
         static bool OptimizeBlock(StmBlock b, Func<StmBase, StmBase> opt)
         {
@@ -103,28 +124,50 @@
             return changed;
         }
         
+        ///<summary> Подставляет литеральное значение присваивания e из блока b в использования в том же блоке и убирает e, если его значение дальше не читается; возвращает true, если что-то изменилось </summary>
+        bool PropagateAssignment(StmBlock b, ExprStm e)
+        {
+            // SngDef variables are shared between files, so they are never propagated or removed.
+            if (SngDefNums.ContainsKey(e.vname) || SngDefStrs.ContainsKey(e.vname)) return false;
+            bool changed = false;
+            var usages = new List<Tuple<StmBase, OptExprWrapper>>();
+            bool rewritten = false;
+            // The scan starts after e and follows later blocks of the same file until some
+            // statement rewrites the variable.
+            for (StmBlock nb = b; nb != null && !rewritten; nb = nb.next)
+                foreach (StmBase stm in nb == b ? b.stms.SkipWhile(new ExprStmFilter { Expression = e }.IsNotExpression).Skip(1) : nb.stms)
+                {
+                    usages.AddRange(stm.FindVarUsages(e.vname).Where(u => u != null).Select(new StmExprPair { Statement = stm }.Pair));
+                    if (rewritten = stm.DoesRewriteVar(e.vname)) break;
+                }
+            // A literal value is substituted only into usages in e's own block.
+            if (e.e.GetMain() is IOptLiteralExpr)
+                foreach (var u in usages.Where(u => u.Item1.bl == b))
+                {
+                    u.Item2.ReplaceVar(e.vname, e.e.GetMain().GetRes());
+                    changed = true;
+                }
+            // An assignment whose value no later statement reads, up to the next rewrite, is
+            // removed.
+            if (!usages.Any(u => u.Item2.ReadsVar(e.vname)))
+            {
+                b.stms.Remove(e);
+                changed = true;
+            }
+            return changed;
+        }
+        
         ///<summary> Вычисляет константы, подставляет присвоенные константы и убирает ненужные присваивания, пока это что-то меняет </summary>
         public void Optimize()
         {
             for (bool changed = true; changed; )
             {
                 changed = false;
+                // |= always evaluates its right side, so every statement is still checked after
+                // the first change in a round.
                 foreach (StmBlock b in blocks)
                     foreach (StmBase stm in b.stms)
-                    {
-                        foreach (var c in SngDefConsts)
-                        {
-                            if (stm.DoesRewriteVar(c.Key)) throw new CannotOverrideConstException(stm);
-                            foreach (OptExprWrapper u in stm.FindVarUsages(c.Key).Where(u => u != null))
-                            {
-                                u.ReplaceVar(c.Key, c.Value);
-                                changed = true;
-                            }
-                        }
-                        foreach (var d in SngDefNums.Concat(SngDefStrs))
-                            if (d.Value.Item1 && d.Value.Item2 != b.fname && stm.DoesRewriteVar(d.Key))
-                                throw new ScriptException($"Variable {d.Key} is readonly in {b.fname}");
-                    }
+                        changed |= SubstituteConsts(b, stm);
                 
                 // The sets are shared along the main file's chain, so knowledge carries from one
                 // block to the next in execution order.
@@ -139,37 +182,11 @@
                     changed |= OptimizeBlock(b, stm => stm.Optimize(bnvn, bsvn));
                 }
                 
+                // The assignments are copied to an array because PropagateAssignment can remove e
+                // from b.stms.
                 foreach (StmBlock b in blocks)
                     foreach (ExprStm e in b.stms.OfType<ExprStm>().ToArray())
-                    {
-                        // SngDef variables are shared between files, so they are never propagated
-                        // or removed.
-                        if (SngDefNums.ContainsKey(e.vname) || SngDefStrs.ContainsKey(e.vname)) continue;
-                        var usages = new List<Tuple<StmBase, OptExprWrapper>>();
-                        bool rewritten = false;
-                        // The scan starts after e and follows later blocks of the same file until
-                        // some statement rewrites the variable.
-                        for (StmBlock nb = b; nb != null && !rewritten; nb = nb.next)
-                            foreach (StmBase stm in nb == b ? b.stms.SkipWhile(new ExprStmFilter { Expression = e }.IsNotExpression).Skip(1) : nb.stms)
-                            {
-                                usages.AddRange(stm.FindVarUsages(e.vname).Where(u => u != null).Select(new StmExprPair { Statement = stm }.Pair));
-                                if (rewritten = stm.DoesRewriteVar(e.vname)) break;
-                            }
-                        // A literal value is substituted only into usages in e's own block.
-                        if (e.e.GetMain() is IOptLiteralExpr)
-                            foreach (var u in usages.Where(u => u.Item1.bl == b))
-                            {
-                                u.Item2.ReplaceVar(e.vname, e.e.GetMain().GetRes());
-                                changed = true;
-                            }
-                        // An assignment whose value no later statement reads, up to the next
-                        // rewrite, is removed.
-                        if (!usages.Any(u => u.Item2.ReadsVar(e.vname)))
-                        {
-                            b.stms.Remove(e);
-                            changed = true;
-                        }
-                    }
+                        changed |= PropagateAssignment(b, e);
             }
         }
 
